When something goes wrong while a customer signs, the signature dialog leaves no trace. A missing pad looks to the caller like an ordinary cancel, an accept with nothing signed returns OK with an empty file name, a failed save does not say which file it was writing, and a temp file that cannot be deleted is silently ignored. Support needs these events in the application's trace output, along with which pad was used and how the dialog ended. What users see, the results callers receive and any exceptions must stay the same.

The dialog has several outcomes that look alike from outside. When no pad panel is available, SigRequiredDlg_Shown shows a message and sets DialogResult.Cancel, the same result a caller would expect from a customer who declines to sign. Once the message box is dismissed, nothing records that the hardware or its setup was the reason. Callers across the sale, return and contract screens read SigBmpFilename afterwards, so an empty value there raises a question that the program cannot answer today.

Accepting has the same problem. SigBmpFilename only receives a name right after a bitmap is saved, while DialogResult.OK is set outside those nested blocks and is reached either way. So an accept without an image yields OK and an empty name. That is legitimate and must keep working, but it deserves a warning, and the warning should say whether the panel itself was missing or was present with no image. The first points to setup, the second to the pad or the customer.

The save is the step most likely to fail on a bad machine: a full disk, a locked temp folder or an imaging error. Bitmap.Save is known for a generic GDI+ message that does not mention the path. I wrap the bitmap work in a try, trace the full target path and the exception, and rethrow with a bare throw. Whatever handles the exception today still receives the same one, with TempFiles.Files and SigBmpFilename untouched, because both are set only after the save. I do not swallow the failure or show a new message, since that would change what callers experience.

The deletion of the empty file from GetTempFileName is best effort, and its catch discards everything. Leaving the file behind harms no sale, so it stays non-fatal, but if it happens each time the temp folder fills up quietly. A warning with the path and the exception message is enough there. The catch now names Exception in order to read its message, and execution still carries on to the same place.

For the channel I use System.Diagnostics.Trace. It needs only one import, and its messages go to whatever listeners the application configures. The program may well have its own logger, but I have no basis here for calling one, and another MessageBox would interrupt a cashier for something only support cares about. Trace calls are compiled in only when TRACE is defined, which is the usual project default; that and a configured listener still have to be checked for the shipped build.

Two further lines give the events context. Just before BeginCapture I record the runtime type name of the panel and its size, so that if a pad hangs or throws on starting, the last line already tells which one it was. At the top of the FormClosing handler I record the dialog result, the close reason and whether a signature was saved. It sits ahead of the panel check so that the path with no panel is covered as well. None of these lines contains the signature image; the success line has only its dimensions and bare file name, while the failure lines carry the full path because the folder is what matters there.

Take an accept with the pad present but nothing drawn, so that there is no image. Under the present lines the caller gets DialogResult.OK and an empty name, and nothing is recorded. Under the new lines the caller gets exactly the same, and the trace holds "Signature dialog: accepted without a signature image (pad panel present)." followed by a closing line that says the signature was not saved. With an image of 400 by 120 pixels, the bitmap is saved and registered as now, and an information line reports 400x120 together with the name of the .bmp file.

A test can attach a listener to Trace.Listeners, press btnAccept with and without a signature, and check that the information line or the warning appears while DialogResult and SigBmpFilename stay as they are today. The missing panel case should pin one warning plus the Cancel result. For a save failure, the point to hold is that the exception still escapes and that SigBmpFilename remains empty. Matching on a key phrase rather than the whole message would keep such tests from breaking over wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -66,6 +67,8 @@
 
             if (_padPanel == null)
             {
+                // The caller only sees a cancel, so the reason is recorded here.
+                Trace.TraceWarning("Signature dialog: no signature pad panel is available, cancelling.");
                 MessageBox.Show(this, "A signature pad is not available.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 DialogResult = DialogResult.Cancel;
                 return;
@@ -73,6 +76,8 @@
 
             // Lets queued messages through first; some pads do not start while messages wait.
             Application.DoEvents();
+            Trace.TraceInformation("Signature dialog: starting capture on {0} ({1}x{2}).",
+                _padPanel.GetType().Name, _padPanel.Width, _padPanel.Height);
             _padPanel.BeginCapture();
         }
 
@@ -82,6 +87,9 @@
         /// </summary>
         private void SigRequiredDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Trace.TraceInformation("Signature dialog: closing with result {0} (close reason {1}), signature {2}.",
+                DialogResult, e.CloseReason, SigBmpFilename.Length == 0 ? "not saved" : "saved");
+
             if (_padPanel != null && tableForm.Controls.Contains(_padPanel))
             {
                 if (DialogResult != DialogResult.OK)
@@ -114,9 +122,20 @@
                     // same name plus the temp marker, and the empty file is deleted.
                     string tempFile = Path.GetTempFileName();
                     string bmpFile = tempFile + TempFiles.TempIdentifier + ".bmp";
-                    using (Bitmap bmp = new Bitmap(_padPanel.SignatureImage))
+                    try
                     {
-                        bmp.Save(bmpFile, ImageFormat.Bmp);
+                        using (Bitmap bmp = new Bitmap(_padPanel.SignatureImage))
+                        {
+                            bmp.Save(bmpFile, ImageFormat.Bmp);
+                            Trace.TraceInformation("Signature dialog: saved {0}x{1} signature as {2}.",
+                                bmp.Width, bmp.Height, Path.GetFileName(bmpFile));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The imaging errors do not name the file, so it is recorded before passing them on.
+                        Trace.TraceError("Signature dialog: could not save the signature to {0}: {1}", bmpFile, ex);
+                        throw;
                     }
                     TempFiles.Files.Add(bmpFile);
                     SigBmpFilename = bmpFile;
@@ -124,11 +143,17 @@
                     {
                         File.Delete(tempFile);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignored
+                        // Not fatal, the empty file is only left behind.
+                        Trace.TraceWarning("Signature dialog: could not delete temp file {0}: {1}", tempFile, ex.Message);
                     }
                 }
+            }
+            if (SigBmpFilename.Length == 0)
+            {
+                Trace.TraceWarning("Signature dialog: accepted without a signature image (pad panel {0}).",
+                    _padPanel == null ? "missing" : "present");
             }
             DialogResult = DialogResult.OK;
         }
